The colours read from a layout attribute come out wrong when a stored component lies outside the 0 to 1 range. This affects the background, border, text and text decoration colours. A red component of 1.002, barely past the limit, can read back as 0, so an intended full red looks black, and a slightly negative component can read back as nearly full intensity. Such components should read as the nearest valid intensity, the same way for all four colours. Colours with valid components, and entries that are not three-component arrays, must keep reading as they do today.

The four colour getters, BackgroundColor, BorderColor, Color and TextDecorationColor, all do the same thing. They fetch their dictionary entry as a PdfCosArray, accept it only when it has three elements, and turn each element into a byte by multiplying by 255, adding 0.5 and casting. The comment in the BackgroundColor getter states the premise openly: each component is assumed to lie in 0 to 1. Nothing in these getters enforces that assumption, and the numbers come from a document that some other producer may have written.

The cause of the wrong colours is the cast. In C#, an explicit conversion from double to byte does not saturate. In an unchecked context, a value that does not fit gives an unspecified result, which in practice is commonly the low eight bits of the truncated integer. In a checked context the same conversion throws an OverflowException. Neither outcome is sensible for a property that merely reports a colour, and the first is worse because it silently returns something plausible.

Take an array holding 1.002, 0 and 0. Under the present lines the red component becomes 255 * 1.002 + 0.5, which is 256.01. Truncated, that is 256, and its low eight bits are 0, so the getter typically returns black where the document plainly means full red. Limiting the component to 1 first gives 255.5, which casts to 255, and the colour comes back as full red with zero green and blue.

A second array, holding 0.5, 1.2 and -0.01, shows the remaining cases together. Today 0.5 gives 128, 1.2 gives 306.5 and typically wraps to 50, and -0.01 gives -2.05, which truncates to -2 and typically wraps to 254. With limiting, the three bytes are 128, 255 and 0. The valid component is untouched, while the two invalid ones land on the nearest end of the scale rather than near the opposite one.

The size of the overshoot needed is small. The scaled value stops fitting once it reaches 256, which happens at a component of 255.5 / 255, a little under 1.002. Below zero there is similar slack, because the cast truncates toward zero and anything above -1 after scaling still becomes 0. So tiny rounding noise is harmless today, but an error of a few thousandths is enough to flip a channel from one extreme to the other. That abrupt jump is what makes this worth fixing.

I limit the component before scaling rather than limiting the scaled result. Both give the same bytes, but limiting first expresses the rule in the terms the data uses: a component is a number from 0 to 1, and anything beyond is read as the nearer end. It also keeps the scaling expression exactly as it stands, so for every component already in range the arithmetic is identical and the returned byte cannot shift by one through a different rounding path.

Another option is to treat an out-of-range component as a malformed entry and return null, as the getters already do for arrays of the wrong length. I decide against it. A wrong length leaves real doubt about which colour space is meant, while 1.002 leaves almost none about the intended intensity. Returning null would throw away two good channels because of one slightly bad one, and a caller would conclude that no colour is set at all. Throwing is harsher still for what is only a property read.

The conversion is spelled out twelve times, three components in each of four getters. Putting the limit into each of those expressions would make already long lines harder to read and invite one of them to be missed. I would rather have one private static method that turns a PdfCosArray into a PdfRgbColor or null, and a second small one that turns a component into a byte. Each getter then only names its dictionary key, and the rule lives in a single place that all four colours share.

The shared method takes the result of the getter's existing cast to PdfCosArray rather than a key or a raw dictionary value. That keeps the lookup visible in each property and means I do not have to rely on the declared type of the dictionary's entries. It also carries the missing-entry case naturally: when the entry is absent or is some other kind of object, the cast yields null, the method sees null, and the property returns null as it does now.

The length rule must survive unchanged. An array that does not have exactly three elements, a single gray value for instance, yields null today and still should. I keep that check ahead of extracting the numbers, so the numbers are only extracted for arrays that qualify, matching the present order. The comment explaining the rule belongs with the check, so it moves along with it instead of staying in one getter as if it concerned the background colour alone.

The comment about scaling needs rewording, since it says the range is assumed. Once the range is enforced that sentence is false. I keep its worked example, where 0.5 gives 128.0 and is stored as 128, because it explains the added half well, and I place a short explanation of the limiting beside it with the 1.002 case. A later reader should be able to see why the limiting step is there and not remove it as redundant.

For the limiting itself, Math.Min and Math.Max from the standard library are enough, which means importing System at the top of the file. Math.Clamp would read slightly better, but it is absent from older target frameworks, and the NetStandard namespace among the imports suggests that such targets probably matter here. Nested Min and Max work everywhere and stay short enough to follow at a glance.

The visible effect for callers is confined to arrays with at least one component whose scaled value does not fit a byte; those now give a stable, saturated colour. The property types, their names and the null results stay the same. Nothing is rewritten in the document either: reading a colour leaves the stored array as it is, so an out-of-range component remains there until someone assigns a new colour. I leave the setters alone, because the defect lies entirely in reading.

Tests should put arrays directly under each of the four keys, since assigning through the properties probably cannot produce an out-of-range component. For every property I would pin 1.002 reading as 255, 1.2 as 255 and -0.01 as 0, along with 0, 0.5 and 1 reading as 0, 128 and 255 to hold the valid range steady. A one-element array and an absent entry should both still give null. Running the same cases over all four properties guards against one of them drifting away from the shared rule.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -118,23 +119,7 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                PdfCosArray array = this.CosDictionary[PdfNames.BackgroundColor] as PdfCosArray;
-
-                if (array != null)
-                {
-                    // Only a three-component array is treated as RGB; any other length, such as a
-                    // one-component gray, yields null.
-                    if (array.Length == 3)
-                    {
-                        double[] rgbComponents = array.ExtractXmlFile();
-                        // Each component is assumed to lie in 0 to 1 and is scaled and rounded to
-                        // a byte. Example: 0.5 gives 255 * 0.5 + 0.5 = 128.0, stored as 128.
-                        color = new PdfRgbColor((byte)(255 * rgbComponents[0] + 0.5), (byte)(255 * rgbComponents[1] + 0.5), (byte)(255 * rgbComponents[2] + 0.5));
-                    }
-                }
-
-                return color;
+                return ReadRgbColor(this.CosDictionary[PdfNames.BackgroundColor] as PdfCosArray);
             }
             set
             {
@@ -153,19 +138,7 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                PdfCosArray array = this.CosDictionary[PdfNames.BorderColor] as PdfCosArray;
-
-                if (array != null)
-                {
-                    if (array.Length == 3)
-                    {
-                        double[] rgbComponents = array.ExtractXmlFile();
-                        color = new PdfRgbColor((byte)(255 * rgbComponents[0] + 0.5), (byte)(255 * rgbComponents[1] + 0.5), (byte)(255 * rgbComponents[2] + 0.5));
-                    }
-                }
-
-                return color;
+                return ReadRgbColor(this.CosDictionary[PdfNames.BorderColor] as PdfCosArray);
             }
             set
             {
@@ -246,19 +219,7 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                PdfCosArray array = this.CosDictionary[PdfNames.Color] as PdfCosArray;
-
-                if (array != null)
-                {
-                    if (array.Length == 3)
-                    {
-                        double[] rgbComponents = array.ExtractXmlFile();
-                        color = new PdfRgbColor((byte)(255 * rgbComponents[0] + 0.5), (byte)(255 * rgbComponents[1] + 0.5), (byte)(255 * rgbComponents[2] + 0.5));
-                    }
-                }
-
-                return color;
+                return ReadRgbColor(this.CosDictionary[PdfNames.Color] as PdfCosArray);
             }
             set
             {
@@ -683,19 +644,7 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                PdfCosArray array = this.CosDictionary[PdfNames.TextDecorationColor] as PdfCosArray;
-
-                if (array != null)
-                {
-                    if (array.Length == 3)
-                    {
-                        double[] rgbComponents = array.ExtractXmlFile();
-                        color = new PdfRgbColor((byte)(255 * rgbComponents[0] + 0.5), (byte)(255 * rgbComponents[1] + 0.5), (byte)(255 * rgbComponents[2] + 0.5));
-                    }
-                }
-
-                return color;
+                return ReadRgbColor(this.CosDictionary[PdfNames.TextDecorationColor] as PdfCosArray);
             }
             set
             {
@@ -912,5 +861,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a stored array of color components to an RGB color.
+        /// <para>Returns null if the array is null or does not have exactly three components.</para>
+        /// </summary>
+        private static PdfRgbColor ReadRgbColor(PdfCosArray array)
+        {
+            // Only a three-component array is treated as RGB; any other length, such as a
+            // one-component gray, yields null.
+            if (array == null || array.Length != 3)
+            {
+                return null;
+            }
+
+            double[] rgbComponents = array.ExtractXmlFile();
+
+            return new PdfRgbColor(
+                ToColorByte(rgbComponents[0]),
+                ToColorByte(rgbComponents[1]),
+                ToColorByte(rgbComponents[2]));
+        }
+
+        /// <summary>
+        /// Converts a color component to a byte. Components outside 0 to 1 are read as the nearest
+        /// end of that range.
+        /// </summary>
+        private static byte ToColorByte(double component)
+        {
+            // The cast to byte does not saturate, so the component is limited first. Example:
+            // 1.002 would scale to 256.01, which does not fit a byte and could come out as 0.
+            double limited = Math.Max(0, Math.Min(1, component));
+
+            // The limited component is scaled and rounded to a byte. Example: 0.5 gives
+            // 255 * 0.5 + 0.5 = 128.0, stored as 128.
+            return (byte)(255 * limited + 0.5);
+        }
     }
 }
